PrizeBoxesIndicator gives no sign when a dungeon hands it prize boxes it has no text for. A platinum box on a layout whose platinum text is unassigned, or a box whose rarity lies outside 1 to 4, goes by in silence, so a forgotten inspector reference or bad drop data looks just like an empty result. We want a warning in the Unity console that names the entry point, the rarity and the reason, and leads back to the indicator concerned. Refreshing with the same kept boxes must not flood the console. Counts, texts and colours stay as they are.

The dungeon side of this indicator works with plain rarity numbers. DungeonBoxInitialize and DungeonBoxSet turn each array index into a key one higher and write the value into the model, whatever the length of the array. DungeonBoxAdd passes its rarity to the model as a string in the same trusting way. Nothing along these paths reports when this particular indicator has no text in which the boxes can appear.

The gap is plainest in the branch for rarity 4. It requires both the rarity and an assigned m_prizePlatinumText, so on a layout without that text the branch is skipped and nothing is said. That tolerance looks deliberate, since some layouts probably have no use for platinum, and I want to keep it. What is missing is the distinction between a layout that never receives platinum boxes and one that receives them and cannot show them. A rarity of 5 fails the same condition and is just as quiet.

I therefore warn only when there is really something to lose. For the arrays that means a non-zero entry, and for a single added box it means every rarity without a text. A check at start-up that m_prizePlatinumText is assigned would be shorter, but it would complain about every layout that leaves it out on purpose, and it would say nothing about a rarity out of range. Throwing is no option either, because a display problem should not interrupt a battle or a dungeon.

Both kinds of entry point need the same answer, so one small method, GetHiddenReason, decides why a rarity has no text and returns null when it has one. The bronze, silver and gold rarities always count as displayable there. The platinum comparison uses the same Unity null test as the existing branch, so the diagnosis and the display cannot disagree about whether the reference is set. Passing the component as the log context lets someone click the message and land on the right object, which matters because the battle, the give-up popup and the dungeon map each use an indicator.

Take DungeonBoxSet with {2,0,1,3} and no platinum text. Today keys "1" to "4" receive 2, 0, 1 and 3, and the three platinum boxes leave no trace in the console. With the new lines the model receives the same four values, and beforehand a warning says "DungeonBoxSet: 3 at rarity 4, which needs the unassigned platinum text." after the class prefix. With {2,0,1} there is no fourth entry and the console stays quiet, as it does for {2,0,1,0}. Adding a single box of rarity 5 reports that rarity 5 is outside 1 to 4.

Noise is the main risk. The dungeon map calls DungeonBoxInitialize and, under a condition, DungeonBoxSet with its kept boxes, so the same finding can easily recur. I remember the last description in m_lastHiddenKeeps and stay silent while it is unchanged, even if the other entry point produces it. A different count or rarity is reported afresh, and a call with nothing hidden clears the memory, so a problem that returns is reported again. Added boxes are not filtered this way, because each one is a separate drop and worth its own line.

Order matters a little. For the arrays the check runs before the loop, so the warning is already out if the model should reject an unknown key. A null array still fails with the same kind of exception at the same point, on reading its length. For an added box the check follows the platinum branch and comes before the texts are written; if the model throws on a strange key, that exception is already diagnosis enough. No count, colour or text depends on any of it.

A test should pin down that {2,0,1,3} without a platinum text warns once over two identical calls, and warns again after an intervening {2,0,1,0}. It should also cover silence when the platinum text is assigned, and a warning for added rarities 0 and 5. Whether the battle ever passes 0 to mean that nothing dropped still has to be checked, since each such call would now leave a warning.

@@ -56,6 +56,10 @@
     /// </summary>
     PrizeBoxes m_model;
     /// <summary>
+    /// Last reported kept boxes without a text; null when all of them could be shown.
+    /// </summary>
+    string m_lastHiddenKeeps;
+    /// <summary>
     /// 表示破棄時
     /// </summary>
     void OnDestroy()
@@ -99,6 +103,7 @@
     {
       m_model = model;
       m_model.NotifyEvent += OnNotify;
+      WarnHiddenKeeps(nameof(DungeonBoxInitialize),_keeps);
       // Array index i writes key i+1, so {2,0,1} sets "1" to 2, "2" to 0 and "3" to 1.
       for(int i = 0;i < _keeps.Length;i++){
         model.SetCount((i+1).ToString(),_keeps[i]);
@@ -111,11 +116,44 @@
     /// Unlike DungeonBoxInitialize, this does not subscribe to the model.
     /// </summary>
     public void DungeonBoxSet(PrizeBoxes model,int[] _keeps){
+      WarnHiddenKeeps(nameof(DungeonBoxSet),_keeps);
       for(int i = 0;i < _keeps.Length;i++){
         model.SetCount((i+1).ToString(),_keeps[i]);
       }
       m_model = model;
       OnNotify(m_model);
+    }
+
+    /// <summary>
+    /// Tells why boxes of a rarity have no text in this indicator; null when they have one.
+    /// </summary>
+    private string GetHiddenReason(int _rarity)
+    {
+      if (_rarity < 1 || _rarity > 4) return "is outside 1 to 4";
+      if (_rarity == 4 && m_prizePlatinumText == null) return "needs the unassigned platinum text";
+      return null;
+    }
+
+    /// <summary>
+    /// Warns about kept boxes that no text can show. Empty entries are ignored, and the same
+    /// finding is not repeated on consecutive calls.
+    /// </summary>
+    private void WarnHiddenKeeps(string _caller,int[] _keeps)
+    {
+      string hidden = null;
+      for(int i = 0;i < _keeps.Length;i++){
+        if (_keeps[i] == 0) continue;
+        string reason = GetHiddenReason(i+1);
+        if (reason != null)
+        {
+          hidden += $" {_keeps[i]} at rarity {i+1}, which {reason}.";
+        }
+      }
+      if (hidden != null && hidden != m_lastHiddenKeeps)
+      {
+        Debug.LogWarning($"[PrizeBoxesIndicator] {_caller}:{hidden}", this);
+      }
+      m_lastHiddenKeeps = hidden;
     }
 
     public void DungeonBoxAdd(PrizeBoxes model,int _rarity)
@@ -144,6 +182,12 @@
       {
         m_prizePlatinumText.color = new Color(0,0.8f,0.6f,1);
       }
+      // The texts below cannot show such a box, so leave a trace of it in the console.
+      string reason = GetHiddenReason(_rarity);
+      if (reason != null)
+      {
+        Debug.LogWarning($"[PrizeBoxesIndicator] {nameof(DungeonBoxAdd)}: added rarity {_rarity}, which {reason}.", this);
+      }
       m_prizeBronzeText.text = $"×{model.bronze}";
       m_prizeSilverText.text = $"×{model.silver}";
       m_prizeGoldText.text = $"×{model.gold}";
